The system picker gives up on the user too easily. The countdown keeps running while someone moves through the list, so a person still deciding loses the choice when time runs out. The form then closes with an empty selection and the host's last system is used. Escape does nothing, and on a keypad there is no quick way to jump to an entry. The picker should stop its countdown once the user actively moves the highlight, and digit keys 1–9 should jump to the matching entry. Escape should close the picker at once with the same empty result as a timeout.

Today the picker has exactly one input path. `SystemSetupForm_KeyUp` reacts only to `Keys.Return`: it copies `listBox1.SelectedItem` into `_SelectedSystem`, disables `timer1` and closes. Meanwhile `timer1_Tick` decrements `_Countdown` once a second. When it reaches zero or below, it writes `string.Empty` into `_SelectedSystem` and closes. Nothing links the two. The list box moves its highlight on arrow keys by itself, but the form never learns about it, so the timer runs regardless.

That causes the real problem. With three systems and the default `_Countdown` of 45, a user who presses Down to look at the second entry and then hesitates still gets the form closed on them once the count hits zero. `_SelectedSystem` is then empty. MainForm compares `SelectedSystem` with `string.Empty` and substitutes the `LastSystem` from its saved settings, so the entry the user was looking at is thrown away. The countdown is meant for an unattended start-up, not for a person who is actively choosing.

What I want is for the first user-caused change of the highlight to end the countdown for good. The form then waits for Enter. I also want the time-left label to disappear at that point. If it stays frozen it looks like a hang, and I have no resource string for a "waiting" message, so hiding `label1` is the honest option. I will not reuse `resTimeLeft` for another meaning.

The question is how to detect "the user changed the highlight". Handling arrow keys in `SystemSetupForm_KeyUp` would miss taps on the list and any other navigation the list box handles itself. `listBox1.SelectedIndexChanged` covers every route, but it also fires for changes made from code. `SystemSetupForm_Load` sets `SelectedIndex = 0`, and `PopulateSystems` clears and refills the items whenever `Systems` is assigned. If I treated those as user actions, the countdown would stop before it ever started. So I add a flag, `_IgnoreSelectionChange`, that starts true. `PopulateSystems` sets it while it works and restores the previous value afterwards, in a `finally` so an exception cannot leave it stuck. Load sets it around its own `SelectedIndex = 0` and clears it once the first entry is selected. After that, every index change is the user's, and the handler calls a single `StopCountdown` method.

`StopCountdown` is idempotent. It sets `_CountdownStopped`, disables `timer1` and hides `label1`. I keep the timer disabled rather than resetting `_Countdown`. The task is to wait for the user, not to give them a fresh 45 seconds that could run out again. The existing comment in the Enter branch already worries about a pending tick overwriting a choice. For the same reason, `timer1_Tick` now returns at once when `_CountdownStopped` is set. Then a tick that was already queued when the user took over cannot decrement, relabel or close the form.

Escape is the second gap. The form has `ControlBox = false` and no border, so without a key there is no way to say "just use the default" short of waiting out the countdown. Escape should give exactly the timeout result: `_SelectedSystem` set to `string.Empty`, timer off, form closed. MainForm's existing fallback to the last system then applies unchanged. I do not invent a new "cancelled" state. The caller only knows the empty string, and that must keep meaning "use the last system".

Enter, Escape and the timeout all set the selection, stop the timer and close. I pull that into `ConfirmSelection(string)` and use it in the two key branches. The Enter branch still passes `listBox1.SelectedItem as string`, so its result does not change. That includes a null result if nothing is highlighted, which I leave alone because the task does not ask about it. I leave the timeout path in `timer1_Tick` as it stands, since its lines are already correct.

Digit keys make the picker usable from a keypad. `Keys.D1` through `Keys.D9` map to indices 0 through 8 through a small static helper that subtracts `Keys.D1`. Enum minus enum yields the underlying int in C#. Any other key maps to -1. A digit moves the highlight only when the index is below `listBox1.Items.Count`, and it does not confirm. Enter remains the one way to commit, so a stray key press cannot start the wrong system. I call `StopCountdown` explicitly after setting the index. If the digit names the entry already highlighted, `SelectedIndexChanged` does not fire, yet the user has still interacted. I also set `e.Handled`. I only compare `KeyData` against the plain digit keys, so Shift or Ctrl combinations are ignored on purpose.

Take the same three-system list as a second example. Today, pressing 3 does nothing the form cares about, and after 45 ticks the result is the empty string. With the change, pressing 3 highlights the third entry, hides the label and stops the timer, and a later Enter returns the third name. Pressing 5 on a three-entry list changes nothing, and the countdown keeps going. Pressing Escape at any moment closes the form with `SelectedSystem` equal to `string.Empty`, just as a timeout would.

Some edge cases stay as they are. Pressing Up while the first entry is highlighted, or Down on the last, does not change the index, so the countdown continues. That seems right, since nothing visible has changed. Tapping the entry that is already highlighted likewise does not count. A `Countdown` set to zero or below before the form is shown still closes on the first tick, because the stopped flag is only raised by the user. An empty `Systems` array still makes Load's `SelectedIndex = 0` throw. The flag stays set in that case, but the exception propagates as before, so this is not worse.

`Systems` can be reassigned after Load. The save-and-restore in `PopulateSystems` then keeps the refill from stopping the countdown, and it restores "not ignoring" afterwards so later user moves still count. The property's comment about refilling at once stays true.

The comments need care. The header comment must describe the stop-on-interaction rule and Escape. The `_Countdown` summary currently says the form closes after about 45 seconds "without Enter", which becomes incomplete once Escape and highlight moves also prevent the timeout, so I reword it. The constructor comment about showing the starting count before the first tick stays accurate, and so does Load's note about needing at least one entry.

A test should pin down four things. The selection made by Load does not stop the countdown. A later selection change does stop it, and the label becomes invisible. Escape yields `string.Empty`. A digit beyond the item count leaves the highlight and the timer untouched. It should also check that Enter after a digit returns that entry's name, so the digit path and the confirm path are shown to work together.

@@ -4,6 +4,11 @@
  * entry and starts a one-second countdown. Pressing Enter returns the highlighted name in
  * SelectedSystem. If the countdown reaches zero, it returns an empty string, which MainForm
  * replaces with the host's last system.
+ *
+ * Once the user moves the highlight (arrow keys, a tap on the list, or the digit keys 1-9, which
+ * jump to the matching entry), the countdown stops for good and its label is hidden; the form then
+ * waits for Enter. Escape closes the form at once with the same empty string as a timeout, so the
+ * host's last system is used.
  */
 using System;
 using System.Drawing;
@@ -28,10 +33,20 @@
         private string _SelectedSystem;
         /// <summary>
         /// Starting value in seconds. Each one-second tick removes one, so the form closes after
-        /// about 45 seconds without Enter.
+        /// about 45 seconds when the user neither presses Enter or Escape nor moves the highlight.
         /// </summary>
         private int _Countdown = 45;
         private string resTimeLeft = Resources.GetString("SysSetupForm_TimeLeft");
+        /// <summary>
+        /// Set once the user moves the highlight. The countdown no longer runs after that, so the
+        /// form stays open until Enter or Escape.
+        /// </summary>
+        private bool _CountdownStopped;
+        /// <summary>
+        /// True while the list is filled or first selected from code, so that those selection
+        /// changes are not taken for the user's own. Load clears it once the first entry is selected.
+        /// </summary>
+        private bool _IgnoreSelectionChange = true;
 		#endregion
 		#region Other Form Code
 		protected override void Dispose(bool disposing)
@@ -64,6 +79,7 @@
             // 
             resources.ApplyResources(this.listBox1, "listBox1");
             this.listBox1.Name = "listBox1";
+            this.listBox1.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
             // 
             // timer1
             // 
@@ -190,6 +206,11 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
+            // A tick that was already queued when the user took over must neither count down nor
+            // close the form.
+            if (this._CountdownStopped)
+                return;
+
             this._Countdown--;
             this.label1.Text = string.Format(resTimeLeft, this._Countdown);
 
@@ -209,10 +230,48 @@
             {
                 // Enter takes whatever entry is highlighted; stopping the timer keeps a pending
                 // tick from overwriting the choice.
-                this._SelectedSystem = this.listBox1.SelectedItem as string;
-                this.timer1.Enabled = false;
-                this.Close();
-            }
+                this.ConfirmSelection(this.listBox1.SelectedItem as string);
+            }
+            else if (e.KeyData == Keys.Escape)
+            {
+                // Escape gives up the choice at once and leaves it to the caller, exactly as the
+                // countdown does when it runs out.
+                this.ConfirmSelection(string.Empty);
+            }
+            else
+            {
+                int index = DigitKeyToIndex(e.KeyData);
+                if (index >= 0 && index < this.listBox1.Items.Count)
+                {
+                    // A digit only moves the highlight; Enter still confirms it. StopCountdown is
+                    // called as well because choosing the entry that is already highlighted does
+                    // not raise SelectedIndexChanged.
+                    this.listBox1.SelectedIndex = index;
+                    this.StopCountdown();
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the result, stops the countdown and closes the form.
+        /// </summary>
+        private void ConfirmSelection(string system)
+        {
+            this._SelectedSystem = system;
+            this.timer1.Enabled = false;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Maps the keys 1 to 9 to the list indices 0 to 8. Any other key, including a digit held
+        /// with a modifier, gives -1.
+        /// </summary>
+        private static int DigitKeyToIndex(Keys key)
+        {
+            if (key >= Keys.D1 && key <= Keys.D9)
+                return key - Keys.D1;
+            return -1;
         }
 
         private void SystemSetupForm_Load(object sender, EventArgs e)
@@ -222,19 +281,56 @@
             if (this._Systems == null)
                 throw new Exception("System is not initialized");
 
+            // Selecting the first entry is not the user's doing and leaves the countdown running.
+            this._IgnoreSelectionChange = true;
             this.listBox1.SelectedIndex = 0;
+            this._IgnoreSelectionChange = false;
             this.listBox1.Focus();
             this.timer1.Enabled = true;
         }
 
 		private void PopulateSystems()
 		{
-            this.listBox1.Items.Clear();
-			for(int i=0;i<_Systems.Length;i++)
-			{
-                this.listBox1.Items.Add(this._Systems[i]);
-			}
+            // Clearing and refilling can move the selection; that must not stop the countdown.
+            bool ignore = this._IgnoreSelectionChange;
+            this._IgnoreSelectionChange = true;
+            try
+            {
+                this.listBox1.Items.Clear();
+                for (int i = 0; i < _Systems.Length; i++)
+                {
+                    this.listBox1.Items.Add(this._Systems[i]);
+                }
+            }
+            finally
+            {
+                this._IgnoreSelectionChange = ignore;
+            }
 		}
+
+        private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Changes made while the list is filled or first selected come from code, not from
+            // the user.
+            if (this._IgnoreSelectionChange)
+                return;
+
+            this.StopCountdown();
+        }
+
+        /// <summary>
+        /// Ends the countdown for good once the user is choosing. The time-left label is hidden
+        /// because the form now waits for Enter or Escape.
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (this._CountdownStopped)
+                return;
+
+            this._CountdownStopped = true;
+            this.timer1.Enabled = false;
+            this.label1.Visible = false;
+        }
 
         private void panel1_Paint(object sender, PaintEventArgs e)
         {
